The client and company selection controls on the print options panel interfere with each other. Clicking the client range or client UDS radio wipes any company range or company UDS text and forces the company side's mode. Clicking client UDS while entire-company is ticked even enables the company UDS editor. The company radios have no behaviour of their own in the panel's code.

Ticking the range/UDS box again after using the alphabetical span leaves the client range editors disabled. OK can also resend a UDS list from an earlier OK.

Each side should respond only to its own controls, and OK should send only what the active selections hold.

Today rdRange_Click starts by clearing ctxtCompUdsSel, ctxtCompNamFrom and ctxtCompNamTo unconditionally. It switches the client editors only when both entire boxes are unticked. When entire-company is unticked it also forces the company editors into range mode and unchecks rdCompUds. So a click on a client radio decides the company side's mode and throws away what the user typed there.

rdUds_Click is worse. It clears the company text and the client range text. It then tests chkEntAcc twice in the same condition, which is harmless but shows the branch was never looked at closely. In its else branch, which runs when entire-company is ticked, it enables ctxtCompUdsSel and disables the company name editors. That turns on a company editor exactly when the company side is meant to be "entire". Meanwhile rdCompRange and rdCompUds are only enabled or disabled from chkEntComp_EditValueChanged. Nothing in this class reacts when the user clicks them.

There are two smaller gaps on the client side. fnAlphaSelection(false) disables ctxtClientFrom and ctxtClientTo. fnAlphaSelection(true), which runs when chkAlphaSel is ticked again, checks rdRange but leaves those two editors alone, as its own comment admits. After unticking and reticking the box, the range radio is on but its editors stay disabled until the user clicks the radio. The entire-client tick also never disables the client From/To editors itself; it only clears their text.

fnSortnValidateData folds editors by text alone. If both UDS editors are empty, udslist keeps whatever an earlier OK put there. Example: OK with client UDS "U1", then click client range, which clears ctxtUdsSel, then OK again. The second PrintOptionsSC still carries UdsSelTxt "U1". Likewise, any text sitting in an editor whose mode is off, for example company name text that a lookup host may have written while entire-company was ticked, still wins in FromList and ToList.

My plan is to give each side one place that applies its mode. fnApplyClientMode(bool UseUds) clears and disables the editor being switched off, enables the other one and sets both client radios. fnApplyCompanyMode does the same with the company range and UDS editors and rdCompRange/rdCompUds. The click handlers become thin. rdRange_Click and rdUds_Click call the client helper when entire-client is unticked. New rdCompRange_Click and rdCompUds_Click call the company helper when entire-company is unticked. Neither pair touches the other side's editors.

I considered keeping the existing handlers and branching on the sender, so that rdRange_Click serves both range radios. That only works if the markup routes the company radios to those handlers, and the handlers' current shape, which disables client editors on a company click, suggests that is not the design. Separate handlers attached in the constructor are explicit, and Dispose already detaches routed handlers, so the two new ones are detached there too. I assume the markup does not also wire the company radios to a handler. That still has to be checked, though a second run of the helper would be harmless because it only sets the same state again.

The helpers are deliberately unguarded, and the callers decide whether the side is free to change. This lets chkEntAcc_EditValueChanged and chkEntComp_EditValueChanged reuse them on the untick path. There they replace the hand-written if/else on rdUds.IsChecked and rdCompUds.IsChecked, so the restored mode also unchecks the other radio and disables the other editor. The texts were already cleared by the earlier tick, so clearing again costs nothing.

fnAlphaSelection(true) now calls fnApplyClientMode(false) in place of checking rdRange and disabling ctxtUdsSel by hand. That checks rdRange, unchecks rdUds, clears and disables ctxtUdsSel, and enables the client From/To editors, which closes the retick gap. I reword its comment, which currently says the From/To state is left unchanged.

This interacts with the entire-client tick. That path sets chkAlphaSel.IsChecked to true, which can raise chkAlphaSel_Checked and so fnAlphaSelection(true). That now enables the client From/To editors. The lines after it already disable the radios for the same reason, and I add two lines disabling ctxtClientFrom and ctxtClientTo next to the existing ctxtUdsSel disable. This also covers the case where chkAlphaSel was already ticked and no Checked event fires. I update the ordering comment there to mention the editors.

For fnSortnValidateData I keep the precedence and the quirks its comment documents: company text first, then alphabetical, then client range; company text trimmed and alphabetical text not. I only add a mode test to each branch, through small predicates:
- fnIsClientRangeMode and fnIsClientUdsMode require entire-client unticked and chkAlphaSel ticked.
- fnIsAlphaSpanMode requires both unticked.
- fnIsCompanyRangeMode and fnIsCompanyUdsMode require entire-company unticked, split by rdCompUds.

When no branch applies, the list becomes empty rather than falling back to the client range text. udslist now always gets assigned, so nothing survives from an earlier OK. I keep the tests against false and true rather than negations, as the surrounding code does, and treat a null rdUds or rdCompUds as range mode, the same reading chkEntComp_EditValueChanged uses.

Worked example. Entire-client and entire-company unticked, company range "ACC01" to "ACC20" typed, then the user clicks client UDS and picks "U1". Today rdUds_Click wipes both company editors, so OK gives FromList "", ToList "" and UdsSelTxt "U1". With the new lines the company range survives, so OK gives FromList "ACC01", ToList "ACC20" and UdsSelTxt "U1". The second example is the stale list above: today UdsSelTxt is "U1", afterwards it is "".

Edge cases. Ticking entire-company still clears the company editors and disables the company UDS editor as before. A company radio click while entire-company is ticked does nothing, because the radios are disabled and the handler guards anyway. The broker combos still write FromList and ToList on selection, and fnSortnValidateData still overwrites both on OK. In alphabetical span mode with an empty alpha From, FromList is now "". Before, it fell back to ctxtClientFrom, which fnAlphaSelection(false) had already emptied, so the result is the same. PrintOptionsSC keeps the same fields and meaning, so hosts that subscribe to OkClickEvent or UDSClickEvent compile and behave as before apart from the corrected values. The file header comment needs a clause about the radios and about folding only active editors.

A test should pin down several things. A client radio click leaves company text and rdCompUds untouched. A company radio click leaves client text untouched. Unticking and reticking chkAlphaSel re-enables the client From/To editors. Ticking entire-client leaves them disabled. A second OK after clearing the UDS editor sends an empty UdsSelTxt. Company text entered while entire-company is ticked never reaches FromList.

@@ -2,8 +2,9 @@
  * Collects print settings (output target, file name, copy count, and client or company selection
  * by range, alphabetical span or UDS list) and hands them to a host through two events. The
  * checkbox and radio handlers switch which editors are enabled and clear text that no longer
- * applies. OkClick validates the file name, then fnSortnValidateData folds whichever editor has
- * text into the shared FromList, ToList and udslist fields, and packs everything into a
+ * applies; client radios drive only the client editors and company radios only the company ones.
+ * OkClick validates the file name, then fnSortnValidateData folds the text of the editors whose
+ * mode is active into the shared FromList, ToList and udslist fields, and packs everything into a
  * PrintOptionsSC raised through OkClickEvent. The lookup buttons raise UDSClickEvent with a string
  * tag naming the editor the lookup is for. Dispose clears both events and detaches handlers.
  */
@@ -41,6 +42,9 @@
         {
             InitializeComponent();
             ButtonNavigation();
+            // The company radios get their own handlers so they never touch the client editors.
+            rdCompRange.Click += new RoutedEventHandler(rdCompRange_Click);
+            rdCompUds.Click += new RoutedEventHandler(rdCompUds_Click);
         }
 
         void ButtonNavigation()
@@ -117,60 +121,92 @@
 
         private void rdRange_Click(object sender, RoutedEventArgs e)
         {
-            // Any range click clears company name and UDS text first, whatever the entire-client
-            // and entire-company boxes say.
-            ctxtCompUdsSel.Text = string.Empty;
-            ctxtCompNamFrom.Text = string.Empty;
-            ctxtCompNamTo.Text = string.Empty;
+            // The client radios only switch the client editors; company text and mode are left as
+            // the company radios set them.
+            if (chkEntAcc.IsChecked == false)
+            {
+                fnApplyClientMode(false);
+            }
+        }
+
+        private void rdUds_Click(object sender, RoutedEventArgs e)
+        {
+            if (chkEntAcc.IsChecked == false)
+            {
+                fnApplyClientMode(true);
+            }
+        }
+
+        private void rdCompRange_Click(object sender, RoutedEventArgs e)
+        {
+            // The company radios only switch the company editors, and only while entire-company
+            // is unticked.
             if (chkEntComp.IsChecked == false)
             {
-                // Client editors switch to range mode only when neither entire box is ticked and
-                // the range radio is now on.
-                if (chkEntAcc.IsChecked == false && rdRange.IsChecked == true)
-                {
-                    ctxtUdsSel.Text = string.Empty;
-                    ctxtUdsSel.IsEnabled = false;
-                    ctxtClientFrom.IsEnabled = true;
-                    ctxtClientTo.IsEnabled = true;
-                    rdUds.IsChecked = false;
-                }
-            }
-            // With entire-company unticked, the company editors also switch to range mode and the
-            // company UDS radio is turned off.
+                fnApplyCompanyMode(false);
+            }
+        }
+
+        private void rdCompUds_Click(object sender, RoutedEventArgs e)
+        {
             if (chkEntComp.IsChecked == false)
+            {
+                fnApplyCompanyMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the client side in UDS mode (true) or range mode (false): the editor switched off
+        /// loses its text, the other is enabled and both client radios follow.
+        /// </summary>
+        /// <param name="UseUds"></param>
+        private void fnApplyClientMode(bool UseUds)
+        {
+            if (UseUds)
+            {
+                ctxtClientFrom.Text = string.Empty;
+                ctxtClientTo.Text = string.Empty;
+                ctxtClientFrom.IsEnabled = false;
+                ctxtClientTo.IsEnabled = false;
+                ctxtUdsSel.IsEnabled = true;
+                rdUds.IsChecked = true;
+                rdRange.IsChecked = false;
+            }
+            else
+            {
+                ctxtUdsSel.Text = string.Empty;
+                ctxtUdsSel.IsEnabled = false;
+                ctxtClientFrom.IsEnabled = true;
+                ctxtClientTo.IsEnabled = true;
+                rdRange.IsChecked = true;
+                rdUds.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Company counterpart of fnApplyClientMode, using the company range and UDS editors.
+        /// </summary>
+        /// <param name="UseUds"></param>
+        private void fnApplyCompanyMode(bool UseUds)
+        {
+            if (UseUds)
+            {
+                ctxtCompNamFrom.Text = string.Empty;
+                ctxtCompNamTo.Text = string.Empty;
+                ctxtCompNamFrom.IsEnabled = false;
+                ctxtCompNamTo.IsEnabled = false;
+                ctxtCompUdsSel.IsEnabled = true;
+                rdCompUds.IsChecked = true;
+                rdCompRange.IsChecked = false;
+            }
+            else
             {
                 ctxtCompUdsSel.Text = string.Empty;
                 ctxtCompUdsSel.IsEnabled = false;
                 ctxtCompNamFrom.IsEnabled = true;
                 ctxtCompNamTo.IsEnabled = true;
+                rdCompRange.IsChecked = true;
                 rdCompUds.IsChecked = false;
-            }
-        }
-
-        private void rdUds_Click(object sender, RoutedEventArgs e)
-        {
-            ctxtCompUdsSel.Text = string.Empty;
-            ctxtCompNamFrom.Text = string.Empty;
-            ctxtCompNamTo.Text = string.Empty;
-            ctxtClientFrom.Text = string.Empty;
-            ctxtClientTo.Text = string.Empty;
-            // Both the client range and company range text are already cleared above, so only the
-            // enabled state is decided below.
-            if (chkEntComp.IsChecked == false)
-            {
-                if (chkEntAcc.IsChecked == false && chkEntAcc.IsChecked == false)
-                {
-                    ctxtClientFrom.IsEnabled = false;
-                    ctxtClientTo.IsEnabled = false;
-                    ctxtUdsSel.IsEnabled = true;
-                    rdRange.IsChecked = false;
-                }
-            }
-            else
-            {
-                ctxtCompUdsSel.IsEnabled = true;
-                ctxtCompNamFrom.IsEnabled = false;
-                ctxtCompNamTo.IsEnabled = false;
             }
         }
 
@@ -264,53 +300,83 @@
         }
         private void fnSortnValidateData()
         {
-            // Company text wins over alphabetical text, which wins over client text. Example:
-            // company From "  " trims to empty, alpha From "A" gives FromList "A". The alpha check
-            // is not trimmed, so an alpha From of " " still beats the client range.
-            if (ctxtCompNamFrom.Text.Trim() != String.Empty)
+            // Only editors whose mode is active count. Company range text wins over alphabetical
+            // text, which wins over client range text. Example: company From "  " trims to empty,
+            // alpha From "A" gives FromList "A". The alpha check is not trimmed, so an alpha From
+            // of " " still beats the client range. With no active editor the list is empty.
+            if (fnIsCompanyRangeMode() && ctxtCompNamFrom.Text.Trim() != String.Empty)
             {
                 FromList = ctxtCompNamFrom.Text;
             }
             else
             {
-                if (ctxtAlphaSelFrom.Text != String.Empty)
+                if (fnIsAlphaSpanMode() && ctxtAlphaSelFrom.Text != String.Empty)
                 {
                     FromList = ctxtAlphaSelFrom.Text;
                 }
                 else
                 {
-                    FromList = ctxtClientFrom.Text;
-                }
-            }
-
-            if (ctxtCompNamTo.Text.Trim() != String.Empty)
+                    FromList = fnIsClientRangeMode() ? ctxtClientFrom.Text : string.Empty;
+                }
+            }
+
+            if (fnIsCompanyRangeMode() && ctxtCompNamTo.Text.Trim() != String.Empty)
             {
                 ToList = ctxtCompNamTo.Text;
             }
             else
             {
-                if (ctxtAlphaSelTo.Text != String.Empty)
+                if (fnIsAlphaSpanMode() && ctxtAlphaSelTo.Text != String.Empty)
                 {
                     ToList = ctxtAlphaSelTo.Text;
                 }
                 else
                 {
-                    ToList = ctxtClientTo.Text;
-                }
-            }
-
-            // If both UDS editors are empty, udslist keeps the value from an earlier OK.
-            if (ctxtCompUdsSel.Text.Trim() != string.Empty)
+                    ToList = fnIsClientRangeMode() ? ctxtClientTo.Text : string.Empty;
+                }
+            }
+
+            // udslist is rebuilt on every OK from the UDS editor whose mode is active, so a list
+            // from an earlier OK never carries over.
+            if (fnIsCompanyUdsMode() && ctxtCompUdsSel.Text.Trim() != string.Empty)
             {
                 udslist = ctxtCompUdsSel.Text;
             }
             else
             {
-                if (ctxtUdsSel.Text != string.Empty)
+                if (fnIsClientUdsMode() && ctxtUdsSel.Text != string.Empty)
                 {
                     udslist = ctxtUdsSel.Text;
                 }
-            }
+                else
+                {
+                    udslist = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection modes as the checkboxes and radios currently set them.
+        /// </summary>
+        private bool fnIsClientRangeMode()
+        {
+            return chkEntAcc.IsChecked == false && chkAlphaSel.IsChecked == true && rdUds.IsChecked != true;
+        }
+        private bool fnIsClientUdsMode()
+        {
+            return chkEntAcc.IsChecked == false && chkAlphaSel.IsChecked == true && rdUds.IsChecked == true;
+        }
+        private bool fnIsAlphaSpanMode()
+        {
+            return chkEntAcc.IsChecked == false && chkAlphaSel.IsChecked == false;
+        }
+        private bool fnIsCompanyRangeMode()
+        {
+            return chkEntComp.IsChecked == false && rdCompUds.IsChecked != true;
+        }
+        private bool fnIsCompanyUdsMode()
+        {
+            return chkEntComp.IsChecked == false && rdCompUds.IsChecked == true;
         }
 
         #region EventFunctions
@@ -332,15 +398,7 @@
                 chkAlphaSel.IsReadOnly = false;
                 rdRange.IsEnabled = true;
                 rdUds.IsEnabled = true;
-                if (rdUds.IsChecked == true)
-                {
-                    ctxtUdsSel.IsEnabled = true;
-                }
-                else
-                {
-                    ctxtClientFrom.IsEnabled = true;
-                    ctxtClientTo.IsEnabled = true;
-                }
+                fnApplyClientMode(rdUds.IsChecked == true);
             }
             else
             {
@@ -354,8 +412,8 @@
                 }
                 chkAlphaSel.IsReadOnly = true;
                 // If the box was unticked, this raises chkAlphaSel_Checked, whose
-                // fnAlphaSelection(true) enables both radios; the next two lines disable them
-                // again, so they must stay after this one.
+                // fnAlphaSelection(true) enables both radios and the client From/To editors; the
+                // lines below disable them again, so they must stay after this one.
                 chkAlphaSel.IsChecked = true;
                 rdRange.IsEnabled = false;
                 rdUds.IsEnabled = false;
@@ -367,6 +425,8 @@
                 ctxtClientTo.Text = string.Empty;
                 ctxtUdsSel.Text = string.Empty;
                 ctxtUdsSel.IsEnabled = false;
+                ctxtClientFrom.IsEnabled = false;
+                ctxtClientTo.IsEnabled = false;
             }
         }
         /// <summary>
@@ -379,15 +439,7 @@
             {
                 rdCompRange.IsEnabled = true;
                 rdCompUds.IsEnabled = true;
-                if (rdCompUds.IsChecked == true)
-                {
-                    ctxtCompUdsSel.IsEnabled = true;
-                }
-                else
-                {
-                    ctxtCompNamFrom.IsEnabled = true;
-                    ctxtCompNamTo.IsEnabled = true;
-                }
+                fnApplyCompanyMode(rdCompUds.IsChecked == true);
             }
             else
             {
@@ -409,8 +461,8 @@
         /// <param name="AlphaSelect"></param>
         private void fnAlphaSelection(bool AlphaSelect)
         {
-            // true clears all client text, checks the range radio and enables both radios, but
-            // leaves the client From/To editors' enabled state unchanged.
+            // true clears all client text, enables both radios and puts the client side back in
+            // range mode, so the client From/To editors are enabled again and the UDS editor is off.
             if (AlphaSelect)
             {
                 ctxtAlphaSelFrom.Text = string.Empty;
@@ -419,10 +471,9 @@
                 ctxtClientTo.Text = string.Empty;
                 rdRange.IsEnabled = true;
                 rdUds.IsEnabled = true;
-                rdRange.IsChecked = true;
+                fnApplyClientMode(false);
                 ctxtAlphaSelFrom.IsEnabled = false;
                 ctxtAlphaSelTo.IsEnabled = false;
-                ctxtUdsSel.IsEnabled = false;
                 // Focus is queued on the dispatcher, so it runs after the current check-change
                 // handling finishes.
                 Dispatcher.BeginInvoke(new Action(() =>
@@ -549,6 +600,8 @@
             rdRange.Click -= new RoutedEventHandler(rdRange_Click);
             rdUds.Click -= new RoutedEventHandler(rdUds_Click);
             UdsSearchClBtn.Click -= new RoutedEventHandler(UdsSearchClBtn_Click);
+            rdCompRange.Click -= new RoutedEventHandler(rdCompRange_Click);
+            rdCompUds.Click -= new RoutedEventHandler(rdCompUds_Click);
             #endregion
         }
 
